A long press fires even when the finger is not holding still. Any press that lasts 800 ms counts, so a slow drag raises MouseLongEventHandler, and the release at the end of that drag is then lost because both up handlers are skipped. A press should stop counting as a long press once the finger has moved more than 8 dp on the screen from where it went down, and the release should then reach the up handlers as usual. Small jitter must still allow a long press. The waiting for a hold should also end as soon as the press does.

The long press in TouchEvent is decided by time alone. On Down, when MouseLongEventHandler is set, a thread starts, sleeps 800 ms, and then checks two things: that isUp is still false and that it is the latest thread. Nothing in that check asks where the finger is. The Move branch only passes coordinates to MouseMoveEventHandler, so a finger travelling across the screen looks the same to the timer as one resting on a spot.

The consequence is worse than a stray event. When the timer wins it sets longClicked, and the Up branch runs its handlers only if longClicked is false. A slow drag therefore raises a long press in the middle and then loses its release. Code that starts something in the down handler and finishes it in an up handler is left half done, although the user lifted the finger normally.

Take a press at raw position (100, 300) on a screen of density 2, dragged straight down to (100, 420) and released after 1000 ms. Under the present lines the thread wakes at 800 ms, finds isUp false and itself still current, sets longClicked and posts the long-press handler. At 1000 ms the Up branch sets isUp, sees longClicked true and calls neither up handler.

With the new lines the same drag is measured on each Move. The limit is 8 dp, which Dip2Px should turn into 16 pixels at that density. As soon as a Move reports a vertical distance of 17 pixels, 289 exceeds 256 and the pending hold is dropped. Nothing happens at 800 ms, longClicked stays false, and the release goes on to the choice between up and up-outside. A press that only wobbles by 5 and 6 pixels gives 61, stays under the limit, and raises the long press at 800 ms as it does today.

I measure with RawX and RawY rather than GetX and GetY. Local coordinates are relative to the view, and a move handler may well move the view along with the finger. In that case the local position hardly changes during a long drag and the hold would never be dropped. The screen position has no such blind spot. The handlers keep receiving the same truncated local coordinates as before, since the raw pair is only used for the distance.

For the size of the limit I choose a fixed distance in dp, converted with the Dip2Px helper that the class already offers to its subclasses. A plain pixel count would be strict on a dense screen and loose on a coarse one. The platform has its own touch slop setting that could be read instead, but 8 dp is the usual value and a private constant keeps the rule readable next to the delay. The comparison is strict, so a finger exactly on the limit still counts as holding.

Dropping a hold needs something that can be dropped, and a sleeping thread is a poor fit. It can only be told to do nothing when it wakes, which is what isUp does now, and each quick tap on a view with a long-press handler leaves a thread asleep for the rest of its 800 ms. I could add a third flag for dragging, but that would spread one question, whether a hold is still pending, over three fields and a thread reference.

A one-shot System.Threading.Timer answers that question with a single field. While longPressTimer is set, a hold is pending; when it is null, none is. Up, Cancel, a drag and a new Down all go through the same cancelling method, so isUp and the thread field have no purpose left. The namespace is already imported for Thread, so no import changes.

Disposing a timer does not stop a callback that has already begun, so the lock stays necessary. The callback takes pressLock and returns unless longPressTimer is still its own timer. The timer is created and stored inside the same lock, so a callback cannot look at the field before it is filled. The outcome at release is the one the present comment describes: either the callback got there first and the up handlers are skipped, or the release did and the callback does nothing. I lock on a private object instead of this, because this is reachable from any code that holds the view.

There is also a small window today that closes along the way. Down resets isUp before it calls MouseDownEventHandler, but the thread field is replaced only afterwards. If a second press follows a quick tap and the first timer wakes while the down handler is running, it sees isUp false and itself still current, and raises a long press with the old coordinates. Cancelling at the top of the Down branch, before longClicked is cleared, rules this out.

Some things must stay put. The timer still starts after the down handler has run and only if a long-press handler exists at that moment. The delay is still 800 ms, and the handler is still posted through Application.RunOnMainThread with the position read at Down. The posted call uses a conditional invoke, like the other handlers, so a handler cleared during the hold is simply not called. The empty catch around starting a thread goes, because creating a timer with fixed valid arguments has no failure worth hiding.

Moves are frequent, so the distance check first looks at whether a hold is pending and returns if not. A view without a long-press handler never reaches the density conversion. Once the hold is dropped it is not started again in the same press, even if the finger returns to its starting point; the user has dragged, and a late long press would be surprising. A Move after the long press has fired changes nothing either, and that release remains suppressed.

Other controls share this base: VerticalSeekBar derives from View, and TimeView raises down and up handlers of its own from touch events. For a slider the new rule is probably an improvement, since dragging is its whole purpose. Whether any subclass overrides TouchEvent without calling the base, and so has its own idea of a long press, still has to be checked, but such a class would not be affected by this work. The members I take away are private, so no caller can depend on them.

A test should pin down both sides of the limit. With a long-press handler and an up handler attached, a Down, a Move well past 8 dp, a wait of more than 800 ms and an Up inside the view should give no long press and one up. The same sequence with a Move of a few pixels should give one long press and no up. A third case should change the raw position while the local one stays fixed, as happens when the view follows the finger, and expect no long press. A quick tap followed by a wait should also stay silent.

@@ -39,11 +39,25 @@
         private int x;
         private int y;
         /// <summary>
-        /// These flags track the current press. isUp is shared with the long-press timer thread,
-        /// which is why it is checked and set under a lock.
-        /// </summary>
-        bool isUp;
+        /// A press becomes a long press after LongPressDelay milliseconds, unless the finger moves
+        /// more than LongPressMoveLimit dp away from where it went down.
+        /// </summary>
+        const int LongPressDelay = 800;
+        const float LongPressMoveLimit = 8f;
+        /// <summary>
+        /// These fields track the current press. longPressTimer is set only while a long press is
+        /// pending; its callback runs on a pool thread, which is why it is checked and replaced
+        /// under pressLock.
+        /// </summary>
+        readonly object pressLock = new object();
+        Timer longPressTimer;
         bool longClicked;
+        /// <summary>
+        /// Screen position of the Down. Raw coordinates are kept because the local ones barely
+        /// change when a move handler makes the view follow the finger.
+        /// </summary>
+        float downRawX;
+        float downRawY;
         /// <summary>
         /// Shared by every view. It maps a key made of the native layout size and the resolved path
         /// to a SoftReference to the decoded drawable, so images can be reclaimed under memory
@@ -409,7 +423,10 @@
         public EventHandler<MouseEventArgs> MouseUpEventHandler;
         public EventHandler<MouseEventArgs> MouseUpOutsideEventHandler;
 
-        Thread thread = null;
+        /// <summary>
+        /// Raised when the finger is held down without dragging away. The up handlers are then
+        /// skipped for that press.
+        /// </summary>
         public EventHandler<MouseEventArgs> MouseLongEventHandler;
         /// <summary>
         /// Raised by the Width and Height setters with the native layout size, only on an attached
@@ -431,10 +448,13 @@
             {
                 case MotionEventActions.Down:
                     {
-                        // A new press resets both flags before the down handler runs, so a long
-                        // press from the previous gesture does not suppress this gesture's up.
-                        isUp = false;
+                        // A new press drops any long press still pending before the down handler
+                        // runs, and clears longClicked so that a long press from the previous
+                        // gesture does not suppress this gesture's up.
+                        CancelLongPress();
                         longClicked = false;
+                        downRawX = e.RawX;
+                        downRawY = e.RawY;
                         MouseDownEventHandler?.Invoke(this, new MouseEventArgs
                         {
                             X = (int)e.GetX(),
@@ -444,45 +464,14 @@
                         // assigned later in the same press has no effect on it.
                         if (MouseLongEventHandler != null)
                         {
-                            try
-                            {
-                                // Only the timer of the latest press may raise the long press: a
-                                // timer left over from an earlier press finds it was replaced.
-                                // Any exception from Start is swallowed, and then no long press
-                                // is raised for this touch.
-                                int downX = (int)e.GetX(), downY = (int)e.GetY();
-                                thread = new Thread(() =>
-                                {
-                                    // Long press triggers after 800 ms without an Up or Cancel.
-                                    // The handler runs on the main thread with the coordinates
-                                    // read at the Down, as the event itself is recycled by then.
-                                    // The lock keeps an Up from slipping in between the check and
-                                    // longClicked.
-                                    Thread.Sleep(800);
-                                    lock (this)
-                                    if (!isUp && thread == Thread.CurrentThread)
-                                    {
-                                        longClicked = true;
-                                        Application.RunOnMainThread(() => MouseLongEventHandler.Invoke(this, new MouseEventArgs
-                                        {
-                                            X = downX,
-                                            Y = downY
-                                        }));
-                                    }
-                                })
-                                {
-                                    // A background thread does not keep the process alive while it
-                                    // sleeps.
-                                    IsBackground = true
-                                };
-                                thread.Start();
-                            }
-                            catch { }
+                            StartLongPress((int)e.GetX(), (int)e.GetY());
                         }
                     }
                     break;
                 case MotionEventActions.Move:
                     {
+                        // A drag is not a hold, so its release must still reach the up handlers.
+                        CancelLongPressIfDragged(e.RawX, e.RawY);
                         // Coordinates are relative to the view and truncated to whole pixels, even
                         // though MouseEventArgs holds floats.
                         MouseMoveEventHandler?.Invoke(this, new MouseEventArgs
@@ -495,9 +484,9 @@
                 case MotionEventActions.Up:
                     {
                         // Pairs with the timer's lock. Either the timer has already set
-                        // longClicked, and both up handlers are skipped, or isUp is set first and
-                        // the timer does nothing.
-                        lock (this) isUp = true;
+                        // longClicked, and both up handlers are skipped, or it is cancelled first
+                        // and does nothing.
+                        CancelLongPress();
                         if (!longClicked)
                         {
                             // Compares raw screen coordinates with the view's on-screen rectangle
@@ -521,13 +510,69 @@
                         }
                     }
                     break;
-                // Cancel only marks the press as ended, which drops a pending long press; no up
-                // handler runs.
+                // Cancel only drops a pending long press; no up handler runs.
                 case MotionEventActions.Cancel:
-                    isUp = true;
+                    CancelLongPress();
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts waiting for a long press. The handler runs on the main thread with the
+        /// coordinates read at the Down, as the event itself is recycled by then.
+        /// </summary>
+        void StartLongPress(int downX, int downY)
+        {
+            lock (pressLock)
+            {
+                Timer timer = null;
+                timer = new Timer(state =>
+                {
+                    lock (pressLock)
+                    {
+                        // Disposing a timer does not stop a callback that has already begun, so
+                        // one that was cancelled or replaced is recognised here.
+                        if (longPressTimer != timer)
+                            return;
+                        CancelLongPress();
+                        longClicked = true;
+                    }
+                    Application.RunOnMainThread(() => MouseLongEventHandler?.Invoke(this, new MouseEventArgs
+                    {
+                        X = downX,
+                        Y = downY
+                    }));
+                }, null, LongPressDelay, Timeout.Infinite);
+                longPressTimer = timer;
+            }
+        }
+
+        void CancelLongPress()
+        {
+            lock (pressLock)
+            {
+                longPressTimer?.Dispose();
+                longPressTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a long press is pending. Once dropped it does not start again in the
+        /// same press, even if the finger returns.
+        /// </summary>
+        void CancelLongPressIfDragged(float rawX, float rawY)
+        {
+            lock (pressLock)
+            {
+                if (longPressTimer == null)
+                    return;
+                float dx = rawX - downRawX;
+                float dy = rawY - downRawY;
+                int limit = Dip2Px(LongPressMoveLimit);
+                if (dx * dx + dy * dy > limit * limit)
+                    CancelLongPress();
+            }
         }
 
         /// <summary>
